While free space is being scanned, the progress text shows only a truncated percentage once a total is known. On large scans that number can stay at the same value for a long stretch, such as 0 %, so the user cannot tell whether work is moving. The progress text should also show the completed and total amounts behind the percentage. The zero-total case should stay as it is.

The nested reader's `enumObserver_ProgressExtended` reads the buffer: it skips one Int32, then takes two Int64 values as completed and total. When the total is 0 it shows the completed count under `StorageNode.strProcessingItems`. Otherwise it computes `(int)(100.0 * bytesCompleted / bytesTotal)` and shows only the text `"{0} %"` under `StorageNode.strProcessingProc`. The cast truncates, so any progress below one percent of the total reads as 0 %. On a big volume that can be a long time with nothing visibly changing. That truncation is the reason the percentage alone is too coarse.

I want to keep the percentage exactly as it is computed today and put the two raw values behind it. The format becomes `"{0} % ({1} / {2})"`. Keeping the truncating cast means the leading number does not change for anyone used to it. 512 of 2048 still gives 25. 999 of 1000 still gives 99.

I could add a fourth slot to `progressData`, or put the amounts into the empty middle string. I don't know how `node.OnProgress` or its consumers read those positions, so that is riskier. I keep the array shape and only widen the text in the last slot.

I also leave out units. The locals are named bytes, but the zero-total branch labels the same value as processed items. So it is unclear whether the numbers are bytes or items, and printing them bare avoids claiming a unit.

To keep the handler readable, I move the percent computation and formatting into a small private static helper on the reader. The format string becomes a private constant beside it, and the truncation comment goes with the computation. The handler then only calls the helper in its else branch.

The zero-total branch is untouched: bytesTotal == 0 still shows the completed count with `strProcessingItems`, and the helper is never reached with a zero divisor. `CanProgress` still gates everything, and the buffer is read in the same order.

Here is how some inputs change:
- 512 completed of 2048 shows "25 %" today and "25 % (512 / 2048)" afterwards.
- 5 of 1000000 shows "0 %" today and "0 % (5 / 1000000)" afterwards. The user can now see the first number growing even while the percentage stays at zero.
- 0 completed of a known total gives "0 % (0 / N)".

Numbers are formatted with the default `ToString` behaviour through `string.Format`, which matches how the zero-total branch already prints `bytesCompleted`.

A test should feed a buffer with a leading Int32 and two Int64 values, for example 512 and 2048, and check that the last progress entry is "25 % (512 / 2048)". A second case with a total of 0 should still produce the completed count alone. A third with 999 of 1000 should pin that the percentage is still truncated to 99.

@@ -67,6 +67,21 @@
 			}
 
 			/// <summary>
+			/// Percentage followed by the completed and total values it was computed from, so the
+			/// user sees movement even while the truncated percentage stays the same.
+			/// </summary>
+			private const string percentProgressFormat = "{0} % ({1} / {2})";
+
+			private static string FormatPercentProgress(long completed, long total)
+			{
+				// Computed in double and truncated by the cast, so 512 of 2048
+				// gives 25 and 999 of 1000 gives 99.
+				int percent = (int)(100.0 * completed / total);
+
+				return string.Format(percentProgressFormat, percent, completed, total);
+			}
+
+			/// <summary>
 			/// Buffer layout read here: one Int32 that is skipped, then two Int64 values taken as
 			/// completed and total.
 			/// </summary>
@@ -92,11 +107,9 @@
 							}
 							else
 							{
-								// Computed in double and truncated by the cast, so 512 of 2048
-								// gives 25 and 999 of 1000 gives 99.
-								int percent = (int)(100.0 * bytesCompleted / bytesTotal);
-
-								string percentStr = string.Format("{0} %", percent);
+								// Shows the truncated percentage together with the raw values,
+								// e.g. 512 of 2048 gives "25 % (512 / 2048)".
+								string percentStr = FormatPercentProgress(bytesCompleted, bytesTotal);
 
 								progressData = new string[] { StorageNode.strProcessingProc, string.Empty, percentStr };
 							}
